The Consult Report Review dialog often opens without the current user preselected as reviewing provider, even when that user is in the list. The preselection only succeeds if provider entries compare equal by value, which nothing guarantees. Toggling Show All also wipes whatever provider was chosen, so the user must pick again, and a user who is only in the full list is never preselected. The wanted behaviour: the matching provider is reliably selected when the dialog opens, and after Show All reloads the list, the chosen provider stays selected. If nothing was chosen, the constructor's user is selected when the new list contains them.

The constructor fills the combo through the Providers setter and then tries to preselect the entry whose ID equals the user string passed in. The loop walks the items and finds a ProviderModel with a matching ID. It does not select that item by its position. It builds a fresh ProviderModel with the same ID and Name and asks comboBoxProvider.Items.IndexOf for it. IndexOf uses Equals, so the result depends on whether ProviderModel overrides equality. The existing comment even admits that "selection depends on how ProviderModel matches". If ProviderModel keeps reference equality, which is probably the case for a plain model class, IndexOf returns -1 every time, the bounds check skips it, and the dialog opens with nothing selected.

That matters because the OK handler refuses to close while ReviewingProvider is empty. The caller constructs the dialog with user.Handle.ToString() precisely so that the current user starts out selected. When preselection fails, the user has to find themselves in the list every time, and the effort to preselect is wasted.

The second half of the same problem is the Show All checkbox. chkShowAllUsers_CheckedChanged fetches a new list by RPC and assigns it to Providers. The setter calls Items.Clear(), which drops the selection. The comment there says as much: "the user must pick again". So a user who picks a provider and then toggles Show All, perhaps just to look, loses the choice. There is a further case. The logged-in user may be missing from the default provider list but present in the full user list. Then the constructor finds no match, and when Show All brings that user in, nobody selects them either.

Both faults come down to the same missing piece: selecting a provider by ID in a reliable way. I want one private method that does it by position. It clears the selection, returns early for an empty ID, then walks the items by index. For each ProviderModel whose ID equals the wanted one, it sets SelectedIndex to that index. The constructor and the Show All handler can both call it. I considered keeping the current shape and fixing only the IndexOf argument, by passing the found model itself instead of a new one. That would work too, but it keeps a detour: the loop could track the position itself, so asking IndexOf to find it is pointless. It would also leave the handler without anything to reuse.

I also considered having the Providers setter remember the selected ID and restore it itself. The setter is public, though, and its comment promises that clearing drops the selection. Other code setting Providers may rely on that. Keeping the restore in the checkbox handler limits the change in behaviour to the Show All toggle, which is where the complaint lies. I only extend the setter's comment so it points out that callers who reload the list select again by ID.

I keep the current tie-break. The old foreach did not stop at a match, so with duplicate IDs the last one stayed selected. The new loop also does not break, so the last matching index wins again. Duplicate IDs are unlikely, but there is no reason to change which one is picked. The new method also uses "as ProviderModel" with a null check rather than the foreach cast. Anything else in Items would simply be skipped instead of throwing. Today the setter adds only ProviderModel instances, so this changes nothing in practice.

For the fallback after Show All, the dialog needs to remember the user passed to the constructor, so I store it in a field right beside session. The handler reads ReviewingProvider before replacing the list. That property returns the ID, or an empty string when nothing is selected. After the new list is in, the handler reselects that ID. If it was empty, it tries the stored default instead. Reading the ID after the RPC but before assigning Providers is enough, because the RPC call does not touch the combo. All of this sits inside the existing check for a non-empty reply. An empty reply still leaves the list and its selection exactly as they are, as it does today.

The constructor keeps its try/catch around the selection call. The new method is unlikely to throw, but the catch still guards any surprise from the combo, shows the message with the inner exception appended, and lets the dialog open as before. The "int index = -1" local and the separate reset to -1 go away, because the method now starts by clearing the selection. The comment about loading the providers before matching still holds and only needs "loop" taken out of it. The file's header comment also needs updating. It should say the match is made by position and that Show All keeps the chosen provider or falls back to the given user.

Here is a concrete case. Suppose the reference data gives two providers, ID "12" named "A" and ID "34" named "B", and user is "34". Today the loop reaches the second item and calls IndexOf on a new ProviderModel with ID "34" and Name "B". If ProviderModel uses reference equality, that returns -1. SelectedIndex stays -1, ReviewingProvider is "", and clicking OK shows "Please select reviewing provider!". With the new method, the loop reaches index 1, sees ID "34", and sets SelectedIndex to 1. ReviewingProvider returns "34", and OK closes the dialog straight away.

A second case covers the toggle. The user has "12" selected and checks Show All, and the RPC returns a list that includes "12" at position 5. Today the setter clears the combo, ReviewingProvider becomes "", and the user must pick again. With the change, "12" is read first, the list is replaced, and index 5 is selected, so ReviewingProvider is still "12". Now take a user "99" who is not in the reference provider list but is in the full list. The dialog opens with nothing selected, as it must. On checking Show All, the saved ID is empty, so the handler falls back to "99" and selects it.

Some edge cases need checking. If the new list does not contain the previously chosen ID, for example when unchecking Show All removes a non-provider user, the method leaves nothing selected. That matches today's result, and the OK check still forces a choice. If ProviderModel.Format returns null, the setter leaves the combo empty, and the loop runs zero times with the selection at -1. If user is null or empty, the early return leaves the selection cleared, just as the old string.IsNullOrEmpty guard did. The combo allows typed text, and typed text that matches no item leaves SelectedItem null. ReviewingProvider then reads "", and the handler falls back to the default, which seems the friendliest reading of "nothing chosen".

Nothing a caller relies on changes shape. ReviewingProvider and ReviewingDate keep their signatures and formats, the constructor keeps its parameters, and the RPC name and argument in the handler stay the same. The caller in the referral view reads ReviewingProvider after the dialog closes and will now get the preselected ID more often. That is the whole point, and it is the only difference a caller sees.

A test should pin down three things. The first is that constructing the dialog with a user whose ID is in the provider list leaves that provider selected, so clicking OK closes the form without the warning. That holds whether or not ProviderModel defines equality. The second is that toggling Show All with a provider selected keeps it selected when the new list contains it. The third is that toggling with nothing selected picks up the constructor's user once the full list includes them. The existing UI test that clicks buttonOk on this form is the natural place to extend with these cases.

@@ -1,9 +1,11 @@
 /*
  * A dialog that collects a review date and a reviewing provider. The constructor fills the
  * provider combo from the reference data service, selects the entry whose ID equals the given
- * user, and starts the date picker at the session's host time. The Show All checkbox replaces the
- * provider list with one fetched by RPC. ReviewingProvider and ReviewingDate expose the choices,
- * and the OK handler only closes the form once a provider is selected.
+ * user by its position in the list, and starts the date picker at the session's host time. The
+ * Show All checkbox replaces the provider list with one fetched by RPC and keeps the chosen
+ * provider selected, or falls back to the given user when nothing was chosen. ReviewingProvider
+ * and ReviewingDate expose the choices, and the OK handler only closes the form once a provider
+ * is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
         /// before anything else uses it.
         /// </summary>
         CIA_CSS.ICSS_Session session;
+        /// <summary>
+        /// The user ID passed to the constructor. Show All falls back to it when nothing is
+        /// selected, so a user missing from the provider list is picked once the full list loads.
+        /// </summary>
+        string defaultProviderId;
         private Button buttonOk;
         private Button buttonCancel;
         private DateTimePicker dateTimePickerReviewDate;
@@ -32,6 +39,7 @@
             set
             {
                 // Clearing also drops the current selection; a null list leaves the combo empty.
+                // Callers that reload the list select again by ID afterwards.
                 comboBoxProvider.Items.Clear();
                 
                 if (value != null)
@@ -75,8 +83,9 @@
         public ConsultReportReview(CIA_CSS.ICSS_Session session, ReferenceDataService referenceDataService, string user)
         {
             this.session = session;
+            this.defaultProviderId = user;
             InitializeComponent();
-            // The providers must be loaded before the matching loop below, which searches the
+            // The providers must be loaded before the matching below, which searches the
             // combo's items.
             LoadReferenceData(referenceDataService);
             // Keep this pattern identical to the one in ReviewingDate so that what the user sees
@@ -90,26 +99,10 @@
             dateTimePickerReviewDate.MaxDate = DateTime.Today.AddHours(23).AddMinutes(59);
             try
             {
-                int index = -1;
                 // Starts with no selection, so no provider is chosen unless one has an ID equal to
-                // user.
-                comboBoxProvider.SelectedIndex = index;
-                if (!string.IsNullOrEmpty(user))
-                {
-                    // Every item is cast to ProviderModel, which holds because the Providers
-                    // setter adds nothing else. The loop does not stop at a match, so if several
-                    // IDs equal user, the last one stays selected.
-                    foreach (ProviderModel model in comboBoxProvider.Items)
-                        if (model.ID == user)
-                        {
-                            // The position comes from IndexOf on a new ProviderModel, so selection
-                            // depends on how ProviderModel matches; a -1 result is skipped by the
-                            // bounds check.
-                            index = comboBoxProvider.Items.IndexOf(new ProviderModel() { ID = model.ID, Name = model.Name });
-                            if (index >= 0 && index < comboBoxProvider.Items.Count)
-                                comboBoxProvider.SelectedIndex = index;
-                        }
-                }
+                // user. The match is made by position, so it works whatever ProviderModel's
+                // equality does.
+                SelectProviderById(user);
             }
             catch (Exception ex)
             {
@@ -134,6 +127,25 @@
         }
 
         /// <summary>
+        /// Selects the combo item whose ID equals id by its position in the list, so the result
+        /// does not depend on how ProviderModel compares instances. With no match, or an empty
+        /// id, the combo is left without a selection. The loop does not stop at a match, so if
+        /// several IDs equal id, the last one stays selected.
+        /// </summary>
+        private void SelectProviderById(string id)
+        {
+            comboBoxProvider.SelectedIndex = -1;
+            if (string.IsNullOrEmpty(id))
+                return;
+            for (int index = 0; index < comboBoxProvider.Items.Count; index++)
+            {
+                ProviderModel model = comboBoxProvider.Items[index] as ProviderModel;
+                if (model != null && model.ID == id)
+                    comboBoxProvider.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
         /// Load runs when the form is first shown, after the constructor has already filled and
         /// matched the providers.
         /// </summary>
@@ -170,17 +182,21 @@
 
         /// <summary>
         /// This runs on every toggle, so each change costs one RPC round trip, and the argument is
-        /// a one-element array.
+        /// a one-element array. The chosen provider stays selected when the new list holds it.
         /// </summary>
         private void chkShowAllUsers_CheckedChanged(object sender, EventArgs e)
         {            
             // Sends "0" when Show All is checked and "1" otherwise; an empty reply leaves the
-            // current list as is.
+            // current list and its selection as is.
             string data = session.CallRPCText("BMCRPC^BMC GET USERS/PROVIDERS", new object[1] { this.chkShowAllUsers.Checked ? "0" : "1" });
             if (!string.IsNullOrEmpty(data))
             {
-                // Replacing the list clears the selected provider, so the user must pick again.
+                // Replacing the list clears the selected provider, so the chosen ID is read first
+                // and selected again in the new list. With nothing chosen, the user passed to the
+                // constructor is tried instead.
+                string selectedId = this.ReviewingProvider;
                 this.Providers = ProviderModel.Format(data);
+                SelectProviderById(string.IsNullOrEmpty(selectedId) ? defaultProviderId : selectedId);
             }
         }
 
